The dashboard, daily and monthly vehicle reports send the caller's start and end values to the database exactly as set, time of day included. A range picked as plain dates ends at midnight at the start of its last day, and a range built from the current time begins partway through its first. Callers who want complete periods must do the date arithmetic themselves. Let a caller ask for full calendar days on the dashboard and daily reports, and full calendar months on the monthly one. Calls that do not ask must send what they send today.

The three reads concerned are POINT_DASH, POINT_DAILY and POINT_MONTH. Each binds fromDate as PI_START and ToDate as PI_END, adds the cursor and runs its own procedure. Nothing touches the two values on the way, and the comment on POINT_DASH says so: whatever range the caller sets is the range the procedure receives. That is a clear contract, but it leaves the caller alone with the time of day inside each DateTime.

The awkward part is the end of the range. Someone who thinks in dates sets ToDate to a date, and a date held in a DateTime is midnight at the start of that day. If the procedure compares stored times against PI_END, which is probable but has to be checked in the database, almost all of the last day falls outside. The start has the opposite problem when it is derived from the current time, because the morning of the first day is then cut off.

Take fromDate as 5 March 2024 14:30 and ToDate as 7 March 2024 00:00. Under the present lines POINT_DASH and POINT_DAILY send exactly those two values. A reader of the report would expect three days, yet the range sent covers the afternoon of the 5th, all of the 6th and a single instant of the 7th. With whole days requested, the same object produces 5 March 00:00:00 and 7 March 23:59:59, which is what the dates suggest.

The monthly report has the same trouble at a larger scale. With fromDate 15 January 2024 and ToDate 10 February 2024, POINT_MONTH sends those dates today, so both months are partial. Rounding only to days would not help much there, since a month missing its first two weeks is still misleading next to a complete one. For that read the useful unit is the month, and the request should give 1 January 00:00:00 to 29 February 23:59:59.

I therefore give each of the three methods an optional boolean that defaults to false: wholeDays on the dashboard and daily reads, wholeMonths on the monthly one. The name states the unit at the call site, which a shared name such as "aligned" would not. I considered one enumeration accepted by all three, but it would allow combinations nobody needs, such as a daily report asked for in months, and it would be a new public type for a yes-or-no choice.

Rounding unconditionally would be shorter, but it is the wrong default. A caller may deliberately pass a shift that runs from 06:00 to 14:00, and widening that to a whole day would change its figures without a word. The business layer calls these methods with just the BE object, so with the default in place those calls still compile and still take the branch that binds fromDate and ToDate untouched. Since the signature itself changes, assemblies that call it have to be rebuilt along with this one.

Another possibility is to put the flag on the BE object, next to fromDate and ToDate. I prefer the method parameter because the choice concerns one call, and an object reused for several reads would otherwise carry the setting into the next one. It also keeps the change inside this class. For the same reason I do not write the rounded dates back into the object: the adjusted values live only in local variables and parameters, so the caller finds its own dates as it left them.

The arithmetic goes into two small private methods. BindWholeDays takes the helper and two DateTime values, cuts the start to midnight, moves the end to the last second of its day and binds PI_START and PI_END in that order. BindWholeMonths first moves the start to day one and the end to the last day of its month, then hands over to BindWholeDays. The rule for where a day ends is thus written once, and both units follow it.

The end of the day needs some care. I add 23 hours, 59 minutes and 59 seconds to the date instead of going to the next midnight. If the procedure includes its upper bound, the next midnight would let in a record stamped at exactly that moment. Going down to the last tick is no better, because a database date with second precision might round it up. One second before midnight is the finest value that is safe in both respects, at the price of missing fractions of that final second if the column stores them.

This form also avoids an overflow. Adding a day and subtracting a second would throw for 31 December 9999, which some screens use as an open end, while adding less than a day to that date stays in range. The month calculation has the same property, as it only moves within the month the value already belongs to. DateTime.DaysInMonth supplies the length, so February comes out as 29 days in 2024 and 28 in 2023 without special handling.

The call sites pass the BE values through Convert.ToDateTime, which returns a DateTime as it is and keeps the private methods strictly typed. It runs only when whole periods are requested, so it has no bearing on ordinary calls. The binding happens inside the existing try block in each method, so anything it raises leaves through the same bare rethrow as before. The cursor still follows the two dates, and the procedure names are unchanged.

Reversed ranges are not repaired. If fromDate lies on a later day than ToDate, or with whole months in a later month, the widened range is still reversed and the procedure sees it that way, just as it does today. Two values on the same day in the wrong order do become a valid full day, which is a natural reading of asking for that day. I see no reason to swap or reject anything here, since that would be a separate decision about invalid input.

One thing must be checked before any screen turns the option on: whether the procedures already widen PI_END themselves, for example by adding a day. If one does, 23:59:59 would reach into the following day and the caller should leave the option off for that report. The business layer will also need to pass the flag through before screens can use it. Both are follow-ups outside this class, and neither affects what happens while the flag stays false.

Tests should pin down the values bound for PI_START and PI_END. Without the flag, 5 March 14:30 and 7 March 00:00 must arrive unchanged in all three reads. With it, the day and month examples above must give the stated bounds, a range inside one day must give that full day, and 31 December 9999 must not throw. A check that fromDate and ToDate on the BE object are the same after the call is worth having too. The comments that promise unchanged dates become conditional, so I reword them together with the code.

@@ -6,7 +6,8 @@
  * output parameter after their inputs, and return the DataSet that ExecuteQuery gives back. Every
  * write, and some of the reads, first add the same two string output parameters of size 2000. No
  * method needs another to run first, and the only state kept between calls is the helper field and
- * the ds field.
+ * the ds field. POINT_DASH, POINT_DAILY and POINT_MONTH can widen their date range to whole days or
+ * whole months when the caller asks for it. Without that request they send the dates as set.
  */
 using System;
 using System.Data;
@@ -256,19 +257,62 @@
             }
         }
         /// <summary>
+        /// Binds PI_START and PI_END so that they cover every day the range touches, from midnight
+        /// on the first day to 23:59:59 on the last. For example, 5 Mar 14:30 to 7 Mar 00:00
+        /// becomes 5 Mar 00:00:00 to 7 Mar 23:59:59.
+        /// </summary>
+        private static void BindWholeDays(SqlHelperNonStatic objSqlHelper, DateTime dtStart, DateTime dtEnd)
+        {
+            DateTime dtFirst = dtStart.Date;
+            // The end stops one second short of the next midnight, so an inclusive comparison does
+            // not pick up the following day. Staying inside the day also keeps DateTime.MaxValue
+            // from overflowing.
+            DateTime dtLast = dtEnd.Date.Add(new TimeSpan(23, 59, 59));
+
+            objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), dtFirst);
+            objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), dtLast);
+        }
+
+        /// <summary>
+        /// Binds PI_START and PI_END so that they cover every month the range touches. For example,
+        /// 15 Jan 2024 to 10 Feb 2024 becomes 1 Jan 2024 00:00:00 to 29 Feb 2024 23:59:59.
+        /// </summary>
+        private static void BindWholeMonths(SqlHelperNonStatic objSqlHelper, DateTime dtStart, DateTime dtEnd)
+        {
+            // Both moves stay within the month the value already belongs to.
+            DateTime dtFirstDay = dtStart.Date.AddDays(1 - dtStart.Day);
+            int intDaysInMonth = DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month);
+            DateTime dtLastDay = dtEnd.Date.AddDays(intDaysInMonth - dtEnd.Day);
+
+            // The time of day at each end follows the same rule as for whole days.
+            BindWholeDays(objSqlHelper, dtFirstDay, dtLastDay);
+        }
+
+        /// <summary>
         /// Binds fromDate as PI_START and ToDate as PI_END, both DateTime, followed by the cursor.
-        /// The dates are passed unchanged, so whatever range the caller sets is the range the
-        /// procedure receives.
-        /// </summary>
-        public DataSet POINT_DASH(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
-                objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+        /// By default the dates are passed unchanged, so whatever range the caller sets is the
+        /// range the procedure receives. With wholeDays set, the range is widened to run from the
+        /// start of the fromDate day to the last second of the ToDate day. The BE object itself is
+        /// not changed in either case.
+        /// </summary>
+        public DataSet POINT_DASH(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER, bool wholeDays = false)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                if (wholeDays)
+                {
+                    BindWholeDays(objSqlHelper,
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.fromDate),
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.ToDate));
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
+                    objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+                }
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!", ParameterDirection.Output, typeof(System.Object));
                 ds = objSqlHelper.ExecuteQuery("POINT.vechical_DASH");
                 return ds;
@@ -280,17 +324,27 @@
         }
         /// <summary>
         /// Takes the same PI_START and PI_END inputs as POINT_DASH, in the same order, and runs the
-        /// daily procedure instead.
-        /// </summary>
-        public DataSet POINT_DAILY(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
-                objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+        /// daily procedure instead. wholeDays has the same meaning here: left out, the dates go as
+        /// set, and when true the first and last day are both covered in full.
+        /// </summary>
+        public DataSet POINT_DAILY(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER, bool wholeDays = false)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                if (wholeDays)
+                {
+                    BindWholeDays(objSqlHelper,
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.fromDate),
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.ToDate));
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
+                    objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+                }
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!", ParameterDirection.Output, typeof(System.Object));
                 ds = objSqlHelper.ExecuteQuery("POINT.vechical_DAY");
                 return ds;
@@ -302,17 +356,28 @@
         }
         /// <summary>
         /// Same two date inputs again, this time for the monthly procedure. For example, fromDate 1
-        /// Jan and ToDate 31 Mar are sent as those exact DateTime values.
-        /// </summary>
-        public DataSet POINT_MONTH(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
-                objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+        /// Jan and ToDate 31 Mar are by default sent as those exact DateTime values. With
+        /// wholeMonths set, the range is widened to run from the first day of the fromDate month to
+        /// the last second of the ToDate month, so no month in the report is partial.
+        /// </summary>
+        public DataSet POINT_MONTH(BE.BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER, bool wholeMonths = false)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                if (wholeMonths)
+                {
+                    BindWholeMonths(objSqlHelper,
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.fromDate),
+                        Convert.ToDateTime(objBE_MKT_VEHICLE_TYPE_MASTER.ToDate));
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_START", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.fromDate);
+                    objSqlHelper.CreateInParameter("PI_END", ParameterDirection.Input, typeof(System.DateTime), objBE_MKT_VEHICLE_TYPE_MASTER.ToDate);
+                }
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!", ParameterDirection.Output, typeof(System.Object));
                 ds = objSqlHelper.ExecuteQuery("POINT.vechical_MONTH");
                 return ds;
